Every change to a progress bar's value snaps the fill straight to the new amount. Damage, healing and loading steps all jump, which looks abrupt, and there is no way to have the bar glide to its new level. I want an opt-in setting that makes the fill animate over a chosen time, with a choice of easing and of whether it keeps running while the game's time scale is paused. Bars that do not opt in must behave exactly as they do now. A bar reset through Init must show full at once.

Right now, setting Value stores the raw number in m_value and calls SetFillAmount. That method writes _progress / MaxValue straight into overlayImage.fillAmount, so the visible fill changes within a single frame. The file already imports DG.Tweening but uses nothing from it. The tweening library is therefore already a dependency of the project, and an animated fill can build on it without bringing in anything new.

I will add three serialized fields next to MaxValue, following the file's habit of public fields that can be set in the inspector. FillDuration is the time in seconds. At zero or below, the fill is assigned at once, and because a float field defaults to 0, every existing bar keeps snapping. FillEase selects the curve, with Ease.OutQuad as the default, which gives fast movement that settles gently. FillIgnoreTimeScale is passed to SetUpdate so a bar can keep animating in a paused menu. A private Tween field, fillTween, holds the animation that is currently running.

SetFillAmount is the single point where a new Value gets written to the fill, so the decision belongs there, not in the Value setter. It first computes target = _progress / MaxValue and stops any tween still in flight. Without that step, two quick changes would start two tweens fighting over fillAmount, and the older one could finish last. When FillDuration is not positive, it assigns target directly, just as today. Otherwise it starts overlayImage.DOFillAmount(Mathf.Clamp01(target), FillDuration) with the chosen ease and update mode. Because the tween starts from whatever fillAmount currently is, interrupting an animation continues smoothly from its present position and does not jump back.

I also considered animating m_value itself, tweening the number and letting the setter redraw. That would change what the Value getter returns partway through an animation, and callers that read Value back would see intermediate numbers. Tweening only the image keeps the getter's meaning intact. It still returns Mathf.Round(m_value) of the last value set, right away, while the bar is only the visual catching up.

The existing comment notes that a MaxValue of 0 makes the division infinite or NaN. Assigning that directly is today's behaviour, and I keep it. Handing NaN or infinity to a tween as an end value would produce interpolated garbage, though, so a non-finite target skips the animation path and falls back to direct assignment, and the comment there explains why. For finite targets I clamp to 0..1 before tweening. Unity clamps direct writes, but I do not want to depend on the library clamping the end value for me.

Init needs a change as well. It sets fillAmount to 1.0f to present a full bar, and if a tween from an earlier value were still running it would quietly drag the fill back down after that reset. Init therefore stops any running tween before writing 1.0f. The stop logic lives in a small private KillFillTween helper. It checks that the tween is non-null and still active before killing it and then clears the field, and it is shared by Init, SetFillAmount and a new OnDestroy. OnDestroy makes sure no tween keeps targeting an Image that has been destroyed along with the bar. Killing a tween leaves fillAmount wherever it currently is and does not jump to the end, which is what an interruption should do. I also add a remark to the Value documentation so anyone reading the property knows the bar may lag behind the number on purpose.

Two examples with MaxValue 100 and a freshly initialised bar at fill 1.0. Setting Value to 40 with FillDuration 0 gives fillAmount 0.4 immediately under both the present and the new lines. With FillDuration 0.25 the present code would still snap to 0.4, while the new code moves from 1.0 to 0.4 over a quarter of a second along the OutQuad curve, and Value reads back 40 throughout. Setting Value to 150 gives a target of 1.5. Today that becomes a fill of 1 through Unity's clamping. With an animation the tween ends at Mathf.Clamp01(1.5) = 1, so the final state matches.

A test should pin down that a zero duration still assigns fillAmount synchronously. It should check that with a positive duration fillAmount is unchanged right after the set and reaches target / MaxValue once the tween completes. It should check that a second set during an animation leaves only one active tween, which ends at the second target, and that Init during an animation leaves the fill at 1 once the tweens have been updated. Finally, a MaxValue of 0 must not start a tween. As before, Init still has to run before Value is set, because SetFillAmount uses overlayImage on both paths.

@@ -23,6 +23,22 @@
         public float MaxValue;
         float m_value;
         /// <summary>
+        /// Time in seconds the fill takes to move to a new value. Zero or less sets it at once.
+        /// </summary>
+        public float FillDuration;
+        /// <summary>
+        /// Easing used while the fill moves to a new value.
+        /// </summary>
+        public Ease FillEase = Ease.OutQuad;
+        /// <summary>
+        /// If true, the fill animation ignores Time.timeScale.
+        /// </summary>
+        public bool FillIgnoreTimeScale;
+        /// <summary>
+        /// Running fill animation, if any.
+        /// </summary>
+        Tween fillTween;
+        /// <summary>
         /// Gets or sets the direction in which the bar fills.
         /// </summary>
         /// <value>The fill direction.</value>
@@ -45,6 +61,8 @@
             overlayImage = GetComponentInChildren<Image>();
             overlayImage.type = Image.Type.Filled;
             overlayImage.fillMethod = Image.FillMethod.Horizontal;
+            // A running animation would otherwise pull the fill away from full again.
+            KillFillTween();
             overlayImage.fillAmount = 1.0f;
             // Init must run before Value is set, otherwise overlayImage is null.
             if (BarFillDirection == BarFillDirection.Left)
@@ -57,6 +75,7 @@
         /// Gets or sets the value.
         /// </summary>
         /// <value>The value.</value>
+        /// <remarks>With a positive FillDuration the bar animates towards the new value.</remarks>
         public float Value
         { 
             // The getter returns the rounded value, but the fill uses the exact value. For
@@ -76,7 +95,32 @@
         private void SetFillAmount(float _progress)
         {
             // MaxValue of 0 makes this infinite or NaN. fillAmount is clamped to 0..1 by Unity.
-            overlayImage.fillAmount = _progress / MaxValue;
+            float target = _progress / MaxValue;
+            KillFillTween();
+            // A non-finite target cannot be animated, so it is assigned as before.
+            if (FillDuration <= 0f || float.IsNaN(target) || float.IsInfinity(target))
+            {
+                overlayImage.fillAmount = target;
+                return;
+            }
+            fillTween = overlayImage.DOFillAmount(Mathf.Clamp01(target), FillDuration)
+                .SetEase(FillEase)
+                .SetUpdate(FillIgnoreTimeScale);
+        }
+
+        /// <summary>
+        /// Stops a running fill animation where it is.
+        /// </summary>
+        void KillFillTween()
+        {
+            if (fillTween != null && fillTween.IsActive())
+                fillTween.Kill();
+            fillTween = null;
+        }
+
+        void OnDestroy()
+        {
+            KillFillTween();
         }
     }
 }
